Whether two door names that differ only in upper and lower case count as duplicates depends today on whatever the database defaults to. Let the model-building code choose the collation for uniquely indexed names, so look-alike names can be rejected. Without a choice, the schema must stay as it is.

The unique index on Bezeichnung in DBProfilTuercontrollerModel is declared with HasIndex and IsUnique and nothing else. What "unique" means for text is then left to the collation the column inherits from the database. With a case-sensitive default, "Tor Nord" and "tor nord" are two valid profiles; with a case-insensitive one the second insert fails. Nothing here lets the service decide, although for people who pick a profile by its label the two are probably the same thing.

I add an overload of CompleteDBConstraints that takes a collation name, runs the existing method first, and then sets that collation on seven columns: the Name of the input, input definition, device, device definition, hardware definition and parameter definition models, plus Bezeichnung. An index normally follows its column's collation, so the index definitions need no change. Setting one collation for the whole database would be shorter, but it would also reach TransponderCodierung, where case may carry meaning, so that column keeps its present behaviour. Collating only inside queries would not help, since the index would still accept both spellings.

Model building calls the method with just the ModelBuilder, and that call still binds to the one-argument version, so its model and migrations do not move. I prefer the overload to an optional parameter because the existing signature remains exactly as it is. If a caller passes a case-insensitive collation, "Tor Nord" followed by "tor nord" violates the unique index; with a case-sensitive one both are stored. The accepted collation names depend on the database provider, so I pass the value through unchanged.

Opting in changes column definitions, so it needs a migration, and that migration can fail if rows already exist that differ only in case; the doc comment mentions the migration. Comparisons on these columns in queries will follow the new collation too. A test should build a model both ways and check that the one-argument call leaves GetCollation null on Bezeichnung, that the other call returns the given name on all seven properties, and that TransponderCodierung has no collation in either case.

@@ -4,8 +4,9 @@
 namespace LORVENIA.Tuercontroller.Service.DBContext.Configuration;
 
 /// <summary>
-/// Collects the indexes and alternate keys that attributes cannot express; it must be called from
-/// model building, or none of these constraints reach the schema or migrations.
+/// Collects the indexes and alternate keys that attributes cannot express, and on request the
+/// collation of unique names; one of the overloads must be called from model building, or none of
+/// these constraints reach the schema or migrations.
 /// </summary>
 public static class TuercontrollerConfigurationDBConstraints {
     /// <summary>
@@ -75,4 +76,20 @@
         modelBuilder.Entity<DBBMLPersonModel>()
             .HasIndex(p => p.TransponderCodierung).IsUnique();
     }
+
+    /// <summary>
+    /// Sets the same constraints and gives the uniquely indexed names the passed collation, which
+    /// decides whether "Tor" and "tor" are duplicates; choosing another one requires a migration.
+    /// </summary>
+    public static void CompleteDBConstraints(ModelBuilder modelBuilder, string nameCollation) {
+        CompleteDBConstraints(modelBuilder);
+        // Sortierung der eindeutigen Namen und Bezeichnungen
+        modelBuilder.Entity<DBEingangModel>().Property(e => e.Name).UseCollation(nameCollation);
+        modelBuilder.Entity<DBEingangDefinitionModel>().Property(ed => ed.Name).UseCollation(nameCollation);
+        modelBuilder.Entity<DBGeraetModel>().Property(g => g.Name).UseCollation(nameCollation);
+        modelBuilder.Entity<DBGeraeteDefinitionModel>().Property(gd => gd.Name).UseCollation(nameCollation);
+        modelBuilder.Entity<DBHardwareDefinitionModel>().Property(hd => hd.Name).UseCollation(nameCollation);
+        modelBuilder.Entity<DBParameterDefinitionModel>().Property(pd => pd.Name).UseCollation(nameCollation);
+        modelBuilder.Entity<DBProfilTuercontrollerModel>().Property(pt => pt.Bezeichnung).UseCollation(nameCollation);
+    }
 }
